The connector data type dropper contradicts itself. Moving over a connector whose data type fails the eligibility test shows the red dropper, yet a left click on that connector still broadcasts the type as if it had been sampled. A click should only sample what the tool shows as allowed: same test, same answer. Because a type's eligibility can change while the pointer rests, a click should also bring the cursor up to date, including returning to the normal cursor when no connector is underneath. Eligible connectors must keep sampling exactly as they do now, with the same messages and cursor names.

The tool has two gestures that ought to agree and do not. The move handler takes the connector's data type, sends it out in a `PerformConnectorDataTypeTest` notification and picks `GreenDropper` or `RedDropper` from `IsEligibleDataType`. The click handler looks at the same kind of view model, but its only condition before sending `ConnectorDataTypeSampled` is that the data type is not null. The eligibility test never enters into it.

So the red cursor is only advice. Take a connector whose `DataType` is `typeof(string)`, and suppose the colleague that answers the test leaves `IsEligibleDataType` false. Moving over it today sets `RedDropper`. Clicking it today sends `ConnectorDataTypeSampled` with `typeof(string)` all the same. Whoever receives that message gets a type that the tool has just told the user it cannot take. The receiver probably has no reason to expect that, although what it does with such a type still has to be checked.

The cause is that the decision lives inside the move handler, tangled up with the cursor calls. Each outcome there is a cursor update followed by a return, so the click handler has nothing it can ask. It makes its own shorter decision instead, and the shorter one leaves out the test.

The smallest repair is to repeat the notification and the flag check in the click handler. I don't want that, because it leaves two copies of the rule, and two separate rules are what let the gestures drift apart in the first place. Remembering the verdict of the last move and consulting it on click is also tempting, but it can be stale: a connector's data type, or the rules behind the test, may change while the pointer stands still. Asking again at the moment of the click is the honest answer, and it costs one more notification per click, against one per mouse move already.

I therefore separate deciding from showing. `EvaluateTarget` works out what is under the pointer and returns one of three outcomes: not a connector, an ineligible connector, or an eligible one. `ShowCursorFor` turns that outcome into a cursor name. The move handler does both and stops there. The click handler does both and then broadcasts if the outcome is eligible. A plain yes or no would not be enough, since the move handler needs to distinguish "no connector here", which clears the override cursor, from "connector, but not this type", which shows red.

The data type comes back through an out parameter that stays null unless the connector is eligible. That way a caller cannot pick up a type that failed the test by forgetting to look at the outcome. It is also declared as `Type`, as the click handler's local is today, so the argument to `NotifyColleagues` keeps its static type, in case the mediator infers a generic message type from it.

With the same `typeof(string)` connector and the same failing test, a move still gives `RedDropper`, and a click now gives `RedDropper` and no broadcast. For a connector of `typeof(int)` that passes, a move gives `GreenDropper` before and after, and a click sends `ConnectorDataTypeSampled` with `typeof(int)` before and after. The one addition there is that the click also sets `GreenDropper` first, which normally matches what is already on screen.

Refreshing the cursor on click is a deliberate change. Without it, a type that becomes ineligible after the last move would leave a green dropper on screen while the click silently does nothing, which is just as confusing as the present mismatch. On a connector with a null data type, the click sets red, as a move does. Away from any connector it passes null to `UpdateCursorName`, again as a move does. The present comment says that clicks elsewhere leave the cursor as it is, so that comment has to go along with the behaviour it describes.

The order inside the click matters a little. I update the cursor before broadcasting, because a receiver of the sampled type may well react by switching tools or setting a cursor of its own. If the cursor update came afterwards, it could overwrite that. Doing it first leaves the broadcast as the last thing the click does, which is also its position today.

One dependency becomes heavier. The flag is read straight after the notification, so some colleague has to answer synchronously. Today, if nobody answers, the worst result is probably a permanently red cursor, assuming the flag starts out false. From now on it would also mean that no click samples anything. I consider that right, since a tool that shows red should not sample, but it is worth checking that the answering colleague is registered whenever the dropper can be active.

Nothing changes for the code that sets the tool up. The content view model constructs this handler with itself, its selection manager, the undoable action adder and the mediator, and the constructor keeps that signature. The check that the event belongs to this tool's provider still comes first in both handlers, so an event from elsewhere neither touches the cursor nor triggers a test.

Tests should use a mediator on which the test answers with a chosen verdict and should record cursor names and broadcasts. The key case is a click on a connector with a failing type: no `ConnectorDataTypeSampled`, and `RedDropper` set. Beside it belong a passing type, which broadcasts exactly once with that type, and a null data type, which shows red without sending the test notification at all. A click off any connector should clear the cursor and send nothing. A last case should flip the verdict between a move and a click, and expect the click to follow the new verdict in both the cursor and the broadcast.

@@ -10,10 +10,18 @@
 
     /// <summary>
     /// Dropper tool: moving over a connector shows whether its data type can be sampled, and a left
-    /// click broadcasts that type.
+    /// click broadcasts that type, provided that it passes the same test.
     /// </summary>
     internal class ConnectorDataTypeSamplerToolActionHandler : ToolActionHandler
     {
+        // How the element under the pointer stands with regard to sampling.
+        private enum SampleTarget
+        {
+            NotConnector,
+            IneligibleConnector,
+            EligibleConnector
+        }
+
         public ConnectorDataTypeSamplerToolActionHandler(IToolServiceProvider provider, IFrameworkVisualSelectionManager selectionManager, IUndoableActionAdder adder, IMediator mediator)
             : base(provider, selectionManager, adder, mediator)
         {
@@ -40,21 +48,26 @@
                 return;
             }
 
-            // Anything other than a connector visual clears the override cursor, so the normal
-            // cursor returns.
+            Type dataType;
+            ShowCursorFor(EvaluateTarget(info, out dataType));
+        }
+
+        // Shared by the move and the click, so that the cursor never promises something the click
+        // does not do. The data type is only handed out for an eligible connector.
+        private SampleTarget EvaluateTarget(EventInfoBase info, out Type dataType)
+        {
+            dataType = null;
+
             ConnectorVisualViewModel operableTopLevelViewModel = GetTopLevelViewModel(info) as ConnectorVisualViewModel;
             if (operableTopLevelViewModel == null)
             {
-                // Clear override cursor
-                Provider.UpdateCursorName(null);
-                return;
+                return SampleTarget.NotConnector;
             }
 
             Type sampleableDataType = operableTopLevelViewModel.Connector.DataType;
-            if (operableTopLevelViewModel.Connector.DataType == null)
+            if (sampleableDataType == null)
             {
-                SetDisallowedCursor();
-                return;
+                return SampleTarget.IneligibleConnector;
             }
 
             // Delegate determining whether it's allowable to TypeEditor module
@@ -65,41 +78,47 @@
 
             if (testInfo.IsEligibleDataType)
             {
-                SetAllowedCursor();
-                return;
+                dataType = sampleableDataType;
+                return SampleTarget.EligibleConnector;
             }
 
-            SetDisallowedCursor();
+            return SampleTarget.IneligibleConnector;
         }
 
-        private void SetAllowedCursor()
+        private void ShowCursorFor(SampleTarget target)
         {
-            Provider.UpdateCursorName("GreenDropper");
-        }
-
-        private void SetDisallowedCursor()
-        {
-            Provider.UpdateCursorName("RedDropper");
+            switch (target)
+            {
+                case SampleTarget.EligibleConnector:
+                    Provider.UpdateCursorName("GreenDropper");
+                    break;
+                case SampleTarget.IneligibleConnector:
+                    Provider.UpdateCursorName("RedDropper");
+                    break;
+                default:
+                    // Clear override cursor, so the normal cursor returns
+                    Provider.UpdateCursorName(null);
+                    break;
+            }
         }
 
         private void SampleDataType(EventInfoBase info)
         {
-            // Cannot use operation if either a) the event source does not relate to this tool's provider, or b) not over a valid (non-null data type) connector visual element
+            // Cannot use operation if either a) the event source does not relate to this tool's provider, or b) not over a valid (eligible data type) connector visual element
             if (!EventInfoRelatesToProvider(info))
             {
                 return;
             }
 
-            ConnectorVisualViewModel ourViewModel = GetTopLevelViewModel(info) as ConnectorVisualViewModel;
-            if (ourViewModel != null)
+            Type dataType;
+            SampleTarget target = EvaluateTarget(info, out dataType);
+
+            // Eligibility may have changed since the last move, so the cursor is brought up to date
+            // before anyone reacts to the sampled type.
+            ShowCursorFor(target);
+            if (target == SampleTarget.EligibleConnector)
             {
-                Type dataType = ourViewModel.Connector.DataType;
-                if (dataType != null)
-                {
-                    // Only a non-null type is broadcast; clicks anywhere else do nothing and leave
-                    // the cursor as it is.
-                    Mediator.NotifyColleagues("ConnectorDataTypeSampled", dataType);
-                }
+                Mediator.NotifyColleagues("ConnectorDataTypeSampled", dataType);
             }
         }
     }
